Every playback test plays exactly one station from a fresh start, so the suite never checks what happens when one station follows another. A second station could keep the first one's stream buttons, bitrate or saved id. A failed station could leave the form stuck. Playback might not restart after a stop. The TV path is checked less closely than the radio path. The volume test's name promises a mute toggle but only checks that mute turns on. I want the tests to cover these sequences so that stale state between stations is caught.

Most tests open a program, select one station with SelectStation, start it through a double-click handler or a stream control, and check the status label and bitrate button. One exception is the stream-caption test, which selects a second station but only reads button captions and never plays from it. The state that carries over from one station to the next is therefore never checked. A form that keeps the previous station's stream list, status text or saved id passes every test today.

Take station 1006 as a concrete case. The caption test shows its buttons reading "768 kB/s", "384 kB/s", "192 kB/s" after 1001 was selected. Nothing then presses Button3. If the click handler still used 1001's streams, the bitrate button would read "32 kB/s" and no test would fail. MenuItem4 has the same gap. It is checked as StrLabel11 + " (32 kB/s)" for 1001 but is never read again after 1006 is selected. I plan a new test that plays 1001 through Button1, selects 1006, and expects Button3 to give "192 kB/s", btnBitrate2 to give "384 kB/s", and MenuItem4 to read StrLabel11 + " (192 kB/s)".

The second gap is a second double-click while a station is already playing. I plan a test that plays Danube Pop FM until its status shows StrLabel2, then selects DE 1004 and double-clicks it in the same UI call that reads Status. That call must return "Rhein Jazz Radio - " + StrLabel3, as the existing radio test requires for the first station. The test then waits for "Rhein Jazz Radio - " + StrLabel2 and expects LatestConnectionId to be "1004". It finishes by switching from radio to TV with HU 1003 through listView3_DoubleClick and expects "Budapest News TV - " + StrLabel2, "512 kB/s" and an id of "1003". I do not assert a bitrate for 1004, because no line of the suite tells me its streams, and guessing one would pin an invented value.

The dead-URL test ends with Button4 disabled and StrLabel4 in the status. It never asks whether the form recovers. I extend it to select HU 1001, double-click, wait for "Danube Pop FM - " + StrLabel2, wait until Button4 is enabled again, and expect "128 kB/s". The stop test already shows that Button4 is on during playback, since it asserts that stopping turns it off. The failure test shows the opposite case. Waiting for it to come back therefore says something real about recovery. I use Until rather than a bare assert because the button is updated by queued player events, just like the status.

The TV test is thinner than the radio test. It calls listView3_DoubleClick on its own and never checks the connecting status or the saved id. I give it the same same-call read that the radio test uses, so the status must be "Budapest News TV - " + StrLabel3 before queued events run. I also expect LatestConnectionId to be "1003", because the radio test's comment states that playing a station saves its id. I keep the 512 kB/s check and its comment exactly as they are.

The stop test presses btnPause twice and asserts Checked only after the first press. The comment already says the second press resumes. I add an assert that the box is unchecked after that second press, so a resume that leaves the button looking paused is caught. After the stop I call listView1_DoubleClick again, with 1004 still the selected item, and wait for "Rhein Jazz Radio - " + StrLabel2 and for Button4 to be enabled. A stop that leaves the player unable to restart would otherwise go unnoticed.

The volume test is named for a mute toggle, yet it presses Button8 once and checks that mute is true. A handler that only ever sets mute would pass. I press Button8 a second time, expect mute to be false, and update the comment to describe both presses. I also check the state between the Scroll call and the up button: the player's volume must read 80 and Label2 must read "80". Today only the final 85 is checked, so a Scroll handler that did nothing would be hidden, because the up button reads the slider and could produce 85 by itself.

These new waits build the same long status string many times over. I add two small helpers next to Status. UntilStatus takes the station name and a status resource, joins them with " - " as the existing expectations do, and polls Label1 through program.Until in exactly the form the tests use now. Bitrate reads btnBitrate through program.Do, mirroring Status. I use them only in the places I touch. The untouched lines keep their literal strings so their checks stay as they are.

I considered making UntilStatus call Status inside the Until lambda. The existing Until lambdas call program.Get directly, which suggests they already run on the UI thread. Nesting a Do inside them might marshal twice, or worse. The helper therefore keeps the direct Get inside Until, which matches the pattern already in use.

I also considered putting the multi-station checks into the existing tests instead of adding new ones. The stream test's name promises that each control plays its own stream, and the radio test's name describes one connection. Adding a second station to either would blur what a failure points to. Two new facts, one for stream controls after a station change and one for switching stations while playing, keep each name honest. The recovery, restart, unpause and unmute checks do belong inside their existing tests, because those names already describe those sequences.

Edge cases I keep in mind: the selection after a stop must still be 1004 for the repeated double-click. SelectStation selected it, and nothing in the stop path shows a selection change, so I rely on it but check the result through the status. For the radio-to-TV switch I select 1003 with SelectStation("HU", "1003"), which the TV test already does, so the country change from DE back to HU is handled by the same driver call. I never compare names from 1006's list, since the suite never shows them.

Every existing assertion stays. None is loosened, and the comments I touch now describe what the new lines check. The header gains a sentence explaining that some tests play stations in a row. The rest of it still holds: statuses join a name with a resource, ids come from the twelfth column, and volume and mute are read on the UI thread.

One example shows the effect. Say Button8's handler sets settings.mute = true unconditionally. Under the present test the mute assertion reads true and passes. Under the new test the second press leaves mute true, and the Assert.False fails. Or say the form kept 1001's streams after 1006 is selected. Today nothing plays from 1006. The new test waits for "192 kB/s", sees "32 kB/s", and times out.

@@ -4,7 +4,9 @@
  * a stream or bitrate control. It then polls the status label and bitrate button until the
  * player's queued events have updated them. Stations are found by the id in each list item's
  * twelfth column. Expected status texts join the station name with a status resource. Volume and
- * mute are read back from the player's settings on the UI thread.
+ * mute are read back from the player's settings on the UI thread. Some tests play stations one
+ * after another, after a failure or after a stop, to check that no state from the previous
+ * station is left behind.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,23 @@
             return program.Do(() => program.Get<ToolStripStatusLabel>("Label1").Text);
         }
 
+        /// <summary>
+        /// Waits until the status label reads the station name joined with the given status
+        /// resource, the way the form writes it for a connecting or playing station.
+        /// </summary>
+        private static void UntilStatus(ProgramDriver program, string station, string state)
+        {
+            program.Until(() => program.Get<ToolStripStatusLabel>("Label1").Text == station + " - " + state);
+        }
+
+        /// <summary>
+        /// Reads the bitrate button on the UI thread; it shows the rate of the stream now playing.
+        /// </summary>
+        private static string Bitrate(ProgramDriver program)
+        {
+            return program.Do(() => program.Get<ToolStripDropDownButton>("btnBitrate").Text);
+        }
+
         [Fact]
         public void ChoosingACountryListsItsRadioAndTvStations()
         {
@@ -79,10 +98,14 @@
             using (ProgramDriver program = ProgramDriver.Start())
             {
                 program.SelectStation("HU", "1003");
-                program.Call("listView3_DoubleClick");
-                program.Until(() => program.Get<ToolStripStatusLabel>("Label1").Text == "Budapest News TV - " + Properties.Resources.StrLabel2);
+                // As with radio, the status read in the handler's own UI call must still show
+                // StrLabel3 before the queued player events run.
+                Assert.Equal("Budapest News TV - " + Properties.Resources.StrLabel3, program.Do(() => { program.Call("listView3_DoubleClick"); return Status(program); }));
+                UntilStatus(program, "Budapest News TV", Properties.Resources.StrLabel2);
                 // TV playback must report its stream's 512 kB/s on the same bitrate button.
-                Assert.Equal("512 kB/s", program.Do(() => program.Get<ToolStripDropDownButton>("btnBitrate").Text));
+                Assert.Equal("512 kB/s", Bitrate(program));
+                // A TV station is saved as the last connection just like a radio station.
+                Assert.Equal("1003", Settings1.Default.LatestConnectionId);
             }
         }
 
@@ -97,6 +120,13 @@
                 // Button4 left disabled.
                 program.Until(() => program.Get<ToolStripStatusLabel>("Label1").Text == "Radio Silence - " + Properties.Resources.StrLabel4);
                 Assert.False(program.Do(() => program.Get<Button>("Button4").Enabled));
+                // The failure must not stick: a working station played afterwards reaches
+                // StrLabel2, enables Button4 again and reports its own bitrate.
+                program.SelectStation("HU", "1001");
+                program.Call("listView1_DoubleClick");
+                UntilStatus(program, "Danube Pop FM", Properties.Resources.StrLabel2);
+                program.Until(() => program.Get<Button>("Button4").Enabled);
+                Assert.Equal("128 kB/s", Bitrate(program));
             }
         }
 
@@ -118,6 +148,26 @@
         }
 
         [Fact]
+        public void StreamControlsFollowTheNewlySelectedStation()
+        {
+            using (ProgramDriver program = ProgramDriver.Start())
+            {
+                program.SelectStation("HU", "1001");
+                program.Do(() => program.Get<Button>("Button1").PerformClick());
+                program.Until(() => program.Get<ToolStripDropDownButton>("btnBitrate").Text == "128 kB/s");
+                // After another station is selected, the same controls must play its streams,
+                // not the first station's: Button3 gives 192 and the second bitrate item 384.
+                program.SelectStation("DE", "1006");
+                program.Do(() => program.Get<Button>("Button3").PerformClick());
+                program.Until(() => program.Get<ToolStripDropDownButton>("btnBitrate").Text == "192 kB/s");
+                program.Do(() => program.Get<ToolStripMenuItem>("btnBitrate2").PerformClick());
+                program.Until(() => program.Get<ToolStripDropDownButton>("btnBitrate").Text == "384 kB/s");
+                // MenuItem4 must follow the new station's third stream as well.
+                Assert.Equal(Properties.Resources.StrLabel11 + " (192 kB/s)", program.Do(() => program.Get<ToolStripMenuItem>("MenuItem4").Text));
+            }
+        }
+
+        [Fact]
         public void StopPauseAndResumeFollowThePlayer()
         {
             using (ProgramDriver program = ProgramDriver.Start())
@@ -131,12 +181,41 @@
                 program.Press("btnPause");
                 Assert.True(program.Do(() => program.Get<CheckBox>("btnPause").Checked));
                 program.Press("btnPause");
+                Assert.False(program.Do(() => program.Get<CheckBox>("btnPause").Checked));
                 program.Until(() => program.Get<ToolStripStatusLabel>("Label1").Text == "Rhein Jazz Radio - " + Properties.Resources.StrLabel2);
                 // Button4 stops playback. Afterwards the status must read StrLabel7, and Button4
                 // and MenuItem5 must both be disabled.
                 program.Do(() => program.Get<Button>("Button4").PerformClick());
                 program.Until(() => program.Get<ToolStripStatusLabel>("Label1").Text == Properties.Resources.StrLabel7);
                 Assert.False(program.Do(() => program.Get<Button>("Button4").Enabled || program.Get<ToolStripMenuItem>("MenuItem5").Enabled));
+                // The stopped station must play again when double-clicked, enabling Button4.
+                program.Call("listView1_DoubleClick");
+                UntilStatus(program, "Rhein Jazz Radio", Properties.Resources.StrLabel2);
+                program.Until(() => program.Get<Button>("Button4").Enabled);
+            }
+        }
+
+        [Fact]
+        public void PlayingASecondStationReplacesTheFirst()
+        {
+            using (ProgramDriver program = ProgramDriver.Start())
+            {
+                program.SelectStation("HU", "1001");
+                program.Call("listView1_DoubleClick");
+                UntilStatus(program, "Danube Pop FM", Properties.Resources.StrLabel2);
+                Assert.Equal("128 kB/s", Bitrate(program));
+                // Double-clicking another station while one plays must connect to it at once and
+                // then move the status and the saved id over to it.
+                program.SelectStation("DE", "1004");
+                Assert.Equal("Rhein Jazz Radio - " + Properties.Resources.StrLabel3, program.Do(() => { program.Call("listView1_DoubleClick"); return Status(program); }));
+                UntilStatus(program, "Rhein Jazz Radio", Properties.Resources.StrLabel2);
+                Assert.Equal("1004", Settings1.Default.LatestConnectionId);
+                // Switching from radio to TV must take over the bitrate button as well.
+                program.SelectStation("HU", "1003");
+                program.Call("listView3_DoubleClick");
+                UntilStatus(program, "Budapest News TV", Properties.Resources.StrLabel2);
+                Assert.Equal("512 kB/s", Bitrate(program));
+                Assert.Equal("1003", Settings1.Default.LatestConnectionId);
             }
         }
 
@@ -163,12 +242,17 @@
                 // 5. So the player, both sliders and the label must all show 85.
                 program.Do(() => { program.Get<TrackBar>("trackBar1").Value = 80; });
                 program.Call("trackBar1_Scroll");
+                // The Scroll handler alone must already carry 80 to the player and the label.
+                Assert.Equal(80, program.Do(() => program.Get<AxWMPLib.AxWindowsMediaPlayer>("Player1").settings.volume));
+                Assert.Equal("80", program.Do(() => program.Get<ToolStripStatusLabel>("Label2").Text));
                 program.Do(() => program.Get<Button>("btnSoundUp").PerformClick());
                 Assert.Equal(new[] { 85, 85, 85 }, program.Do(() => new[] { program.Get<AxWMPLib.AxWindowsMediaPlayer>("Player1").settings.volume, program.Get<TrackBar>("trackBar1").Value, program.Get<TrackBar>("trackBarMiniPlayer").Value }));
                 Assert.Equal("85", program.Do(() => program.Get<ToolStripStatusLabel>("Label2").Text));
-                // Button8 must set the player's mute.
+                // Button8 must set the player's mute, and a second press must clear it again.
                 program.Do(() => program.Get<Button>("Button8").PerformClick());
                 Assert.True(program.Do(() => program.Get<AxWMPLib.AxWindowsMediaPlayer>("Player1").settings.mute));
+                program.Do(() => program.Get<Button>("Button8").PerformClick());
+                Assert.False(program.Do(() => program.Get<AxWMPLib.AxWindowsMediaPlayer>("Player1").settings.mute));
             }
         }
     }
